The picture inside an Image always renders with a fixed `width: 100%` style. There is no way to choose how it fills its box. Markup converted from WPF often sets Stretch to None, Fill, Uniform or UniformToFill, and those layouts cannot be reproduced today.

Image should accept a Stretch value, either fixed at first init or through a one-way binding, and size the picture to match it. An Image without Stretch must render exactly as it does now. A value that is not a known mode should fail loudly rather than be ignored.

Today the component renders a div carrying the framework style. Inside it is an img whose style attribute is the literal "width: 100%;". Nothing about the picture's sizing can be configured. The width follows the div and the height follows the picture's own aspect ratio. That is close to WPF's Uniform in some layouts, but it is not Uniform. Inside a box with a fixed height, a tall picture overflows it instead of being letterboxed. Fill, UniformToFill and None have no equivalent at all. The file's whole job is to bring WPF's Image onto a div, and Stretch is one of the defining properties of that control, so this is a real gap.

The component already has a pattern for a property that can come either from markup or from a binding. Source has an init parameter that only writes while IsFirstInit holds, and a binding string parameter. OnFirstInit resolves that string with BindingTree.ParsedBinding and pulls its value once through UpdatePropertyFromSource. WriteSource stores the new value and calls StateHasChangedAsync when it differs. I want Stretch to follow the same shape: a StretchInit parameter, a StretchBinding parameter, a StretchBindingResolved binding, and ReadStretch/WriteStretch as the callbacks. A maintainer reading the two side by side should see the same mechanism twice. Only the meaning of the value differs.

I keep the stored value a string, just as the other parameters are strings. Converted markup passes Stretch="Uniform" as text, and a binding through Binding<string> delivers text too. I parse only when the value is read. A nested enum StretchMode with None, Fill, Uniform and UniformToFill gives the parsed result a type. The Stretch property returns StretchMode? and yields null when nothing was given. That null is what keeps the default rendering untouched. WPF itself defaults to Uniform, but switching every existing Image to Uniform would change the layout of every page that uses the component today. So the absence of a value must keep the old "width: 100%;" exactly.

I could have put the enum at namespace level, but another definition of that name may already exist elsewhere in the program. Nesting it inside Image keeps the new name from clashing with anything. I also could not call the nested type Stretch, because that is the property's name.

For parsing I use Enum.TryParse with ignoreCase set to true on the trimmed text, so "uniform" and " Fill " are accepted. TryParse also accepts numeric text such as "7", which would produce an undefined StretchMode. The extra Enum.IsDefined check rejects that. Whitespace-only or empty text counts as "not set" and gives null. Any other unrecognised text throws an ArgumentException naming the value. That matches how the file already treats a bad resource key in SourceUri, which throws with the offending key in the message rather than rendering something silently wrong.

The sizing itself moves into an ImageStyle property that switches over Stretch. Fill gives "width: 100%; height: 100%; object-fit: fill;", which distorts the picture to the box the way WPF Fill does. Uniform gives the same box with "object-fit: contain;", so the picture is letterboxed. UniformToFill uses "object-fit: cover;", so it fills and crops. None keeps the full box but uses "object-fit: none;", so the picture shows at natural size, centred and clipped by the img box. The default branch, hit by null, returns "width: 100%;" unchanged. The height: 100% variants depend on the div having a height, which FrameworkStyle probably supplies from the element's layout. That still has to be checked for elements without an explicit height. In that case those modes degrade toward the old behaviour rather than breaking.

Take an Image with StretchInit="UniformToFill". Today Blazor probably rejects the unknown parameter, and without it the img is styled "width: 100%;". With the new code the img is styled "width: 100%; height: 100%; object-fit: cover;". An Image with no Stretch at all gets "width: 100%;" both before and after. An Image with StretchInit="Stretchy" renders fine today only because the parameter does not exist. With the new code, reading ImageStyle during BuildRenderTree throws ArgumentException with the message "Invalid Stretch value 'Stretchy'.".

OnFirstInit currently resolves the source binding, pulls its value and only then calls base.SetIsFirstInitCompleted. The override of SetIsFirstInitCompleted is empty, so completion happens only at that explicit call. I resolve the stretch binding right after the source one and pull it the same way, before completion is marked. That way IsFirstInit is still true while any init parameters land, and both bindings have delivered their first value before the first render that counts. I pass the name "Image.Stretch" alongside "Image.Source" so that binding diagnostics identify which property failed. The comment above these calls speaks of a single binding, so it has to say bindings now.

WriteStretch normalises null to an empty string before comparing. A binding whose source property is null then reads as "not set" rather than being stored as null, and Stretch's string checks never see null. InitStretchField does the same for the init path. Unlike Source, SourceFallbackValue-style last-writer-wins semantics do not arise here, because Stretch has only the one init parameter.

The render change is confined to the img's style attribute, which now takes ImageStyle instead of the literal. The div's "pointer-events: visible; " prefix, the element reference capture, the onclick wiring and the context menu presenter stay as they are. The hidden branch still calls ResetSelf and renders nothing. Since ImageStyle is evaluated only inside the visible branch, a hidden Image with a bad Stretch value does not throw. That mirrors SourceUri, which is also only evaluated there. The comment next to the style attribute should say where the style comes from, and the header comment should mention that Stretch exists and that leaving it out keeps the full-width sizing.

Button exposes its own Image string and builds its picture through AddImageButton. That path does not go through these sizing rules, so buttons render exactly as before.

Tests should pin the default: with no Stretch, the rendered img style is exactly "width: 100%;". Each of the four modes should map to its style string. Case-insensitive input such as "uniformtofill" should be accepted. Numeric text such as "7" and unknown names should throw. A one-way binding that changes the value after first render should trigger a re-render with the new style, and a binding that delivers null should fall back to the default style.

@@ -3,6 +3,8 @@
  * BitmapImage resource found under the key held in Source. Source is set by parameters during
  * first init, or later by the binding through WriteSource. SourceUri decides at render time which
  * of the two meanings applies. A hidden image renders nothing and resets its element reference.
+ * Stretch, set the same way through StretchInit or StretchBinding, decides how the picture fills
+ * the div; without it the picture keeps its full-width sizing.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,15 +46,32 @@
             set => InitSourceField(value);
         }
 
+        [Parameter]
+        public string StretchInit
+        {
+            // Only honoured while first init runs, like SourceInit.
+            set => InitStretchField(value);
+        }
+
+        public Binding<string> StretchBindingResolved { get; set; } = Binding<string>.None;
+
+        private string StretchField = string.Empty;
+
+        [Parameter]
+        public string StretchBinding { get; set; } = string.Empty;
+
         protected override async Task OnFirstInit()
         {
             await FirstInit(Parent);
 
-            // The binding is resolved first and its value pulled; first init is marked complete
-            // only after that.
+            // The bindings are resolved first and their values pulled; first init is marked
+            // complete only after that.
             SourceBindingResolved = await BindingTree.ParsedBinding<string>(Parent, DataContext, SourceBinding, WriteSource, ReadSource, Binding<string>.OneWay, "Image.Source");
             await InvokeAsync(() => BindingTree.UpdatePropertyFromSource(SourceBindingResolved));
 
+            StretchBindingResolved = await BindingTree.ParsedBinding<string>(Parent, DataContext, StretchBinding, WriteStretch, ReadStretch, Binding<string>.OneWay, "Image.Stretch");
+            await InvokeAsync(() => BindingTree.UpdatePropertyFromSource(StretchBindingResolved));
+
             base.SetIsFirstInitCompleted();
         }
 
@@ -78,6 +97,48 @@
             {
                 SourceField = value;
                 StateHasChangedAsync(this);
+            }
+        }
+
+        private void InitStretchField(string value)
+        {
+            if (IsFirstInit) StretchField = value ?? string.Empty;
+        }
+
+        public string ReadStretch()
+        {
+            return StretchField;
+        }
+
+        public void WriteStretch(string value)
+        {
+            value ??= string.Empty;
+            if (StretchField != value)
+            {
+                StretchField = value;
+                StateHasChangedAsync(this);
+            }
+        }
+
+        public enum StretchMode
+        {
+            None,
+            Fill,
+            Uniform,
+            UniformToFill,
+        }
+
+        /// <summary>
+        /// The parsed stretch mode, or null when none was given. Names are matched ignoring case;
+        /// any other text throws.
+        /// </summary>
+        public StretchMode? Stretch
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StretchField)) return null;
+                if (Enum.TryParse(StretchField.Trim(), true, out StretchMode mode) && Enum.IsDefined(typeof(StretchMode), mode)) return mode;
+                throw new ArgumentException($"Invalid Stretch value '{StretchField}'.");
             }
         }
 
@@ -110,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// The style of the img element for the current Stretch. Without Stretch the picture
+        /// keeps its full-width sizing.
+        /// </summary>
+        public string ImageStyle
+        {
+            get
+            {
+                switch (Stretch)
+                {
+                    case StretchMode.None:
+                        return "width: 100%; height: 100%; object-fit: none;";
+                    case StretchMode.Fill:
+                        return "width: 100%; height: 100%; object-fit: fill;";
+                    case StretchMode.Uniform:
+                        return "width: 100%; height: 100%; object-fit: contain;";
+                    case StretchMode.UniformToFill:
+                        return "width: 100%; height: 100%; object-fit: cover;";
+                    default:
+                        return "width: 100%;";
+                }
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // When not visible, nothing is rendered and ResetSelf clears the element reference.
@@ -121,7 +206,9 @@
                 __builder.AddElementReferenceCapture(3, (__value) => { Self = __value; });
                 __builder.AddMarkupContent(4, "\r\n        ");
                 __builder.OpenElement(5, "img");
-                __builder.AddAttribute(6, "style", "width: 100%;");
+                // ImageStyle follows Stretch, so an invalid Stretch value also surfaces as an
+                // exception during rendering.
+                __builder.AddAttribute(6, "style", ImageStyle);
                 // SourceUri is evaluated here, so a bad resource key surfaces as an exception
                 // during rendering.
                 __builder.AddAttribute(7, "src", SourceUri);
